Resetting the filter on the documents list's modal filter screen throws away the chosen type, the need-attention flag and the rest of the filter in one step. Nothing keeps what was there, so after an accidental tap the user has to set everything up again. Let the filter screen's model take the last reset back and tell the screen whether that is possible. Taking it back restores the previous filter and its unsaved state exactly. It stops being possible once the user makes a different choice. Reset itself must keep working as it does now.

ResetFilters does two things today: it overwrites filterData with the result of DocumentListFilterData.CreateEmpty for the current Mode, and it sets needSave to true. The object that was in filterData is not stored anywhere in this method, so the user's earlier selection is gone as soon as the assignment runs. For a screen whose whole purpose is to collect a few choices, that makes reset the one action with no way back.

The cheapest fix follows from how the data is already handled. A reset puts a different object in place instead of blanking fields one by one, so the discarded filter is still complete at that moment. I only need to hold on to it. Copying Type, NeedAttention and Period into separate fields would be worse, because anything else the filter data carries would silently be missed. Keeping the whole object needs no list of its members.

needSave has to be kept as well. Output hands it to the page that opened the modal, and reset forces it to true. If taking the reset back restored only the filter, the page would be told to save although the user is exactly where they were before. So I remember the flag next to the filter and put both back together.

Take an outgoing filter with Type set to Bill, NeedAttention true and needSave false. Under the present lines, ResetFilters leaves the empty filter and needSave true, and the only way back is to choose the type and the flag again. Under the new lines, the state right after the reset is the same, but CanUndoReset is true, and UndoReset brings back the same object with Bill and the attention flag, with needSave false again.

The harder question is when the offer should end. If the user resets and then picks another type, restoring the old filter would wipe out that newer choice, which is the same kind of loss I am trying to remove. So I also remember the empty object that the reset installed, and CanUndoReset requires filterData to still be that very object. Period and contractor changes probably go through the base class, which probably also replaces filterData; in that case the reference check ends the offer without any hook there. That replacement still has to be checked in the base class.

For type and attention I don't want to depend only on the reference. The results of ChangeType and ChangeAttention go into filterData, and I can't tell from these lines whether an unchanged value yields a new object or the same one. A small ReplaceFilterData helper makes the rule explicit: a different choice forgets the reset, while an identical one moves the remembered empty object along to the new result. Both callers still store exactly what the Change methods return.

The identical case is a practical one. After a reset, the screen probably redraws its attention switch, and a two-way control may write false back into NeedAttention when the value is already false. If every write ended the offer, the undo could disappear before the user sees it. With the helper, writing false over false keeps CanUndoReset true, while writing true makes it false. The comparison is passed as the first argument, and C# evaluates arguments left to right, so it reads the old value before ChangeAttention or ChangeType runs.

Pressing reset twice needs care too. If each reset simply stored the current filter, the second press would store the empty one, and undo would restore nothing useful. So ResetFilters records the filter and the flag only when there is no reset to take back yet. With Bill chosen, two resets in a row followed by one undo still return Bill. If the user resets, picks a different type and resets again, the offer has already ended in between, so the second reset records the newer type instead.

One small oddity remains: resetting a filter that is already empty still offers an undo, and taking it only restores an equivalent empty filter and the old needSave. I accept that. Recognising an empty filter would mean comparing every member of the filter data, which brings back the member list I chose to avoid, and the outcome is harmless.

The empty init override also gets a job. If the model is ever initialised again with new data, a filter remembered from the earlier input must not be restored into the new one, so init forgets the reset. The remembered objects live only in private fields of the model; Output still wraps just the current filter and flag, so nothing new reaches the page that opened the modal.

Compatibility is simple. ResetFilters, ChangeType and NeedAttention keep their signatures, and ChangeType still returns a NoActionResult. The Android filter activity is typed on this view model and the documents list opens it as a full-screen modal, and neither has to change to keep working. The user will only see the new option once a screen reads CanUndoReset and calls UndoReset, which is separate work on the screen side. UndoReset does nothing when there is nothing to take back, so a late tap on a stale button is safe.

Tests should pin the round trip first: set a type and the attention flag, reset, undo, and expect the same filter object and the earlier needSave from Output, once with the flag false and once with it true. After that, a double reset should still restore the first filter, a different type or attention value after a reset should make CanUndoReset false and UndoReset a no-op, and writing the unchanged attention value should leave the offer open. Mode should be the same before, during and after. A period change after a reset deserves its own case, because that is where the assumption about the base class gets tested.

@@ -3,7 +3,8 @@
  * flag and period live in a DocumentListFilterData held in the base class's filterData field. Type
  * and attention changes replace that object with the value returned by its Change methods. The
  * mode decides which type set and whether the attention option apply, and Output wraps the final
- * filter and the needSave flag for the page that opened the modal.
+ * filter and the needSave flag for the page that opened the modal. A reset keeps the filter it
+ * discards, so that the screen can take the reset back until a different choice is made.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Filter discarded by the last reset; null when there is no reset to take back.
+        /// </summary>
+        private DocumentListFilterData filterDataBeforeReset;
+
+        /// <summary>
+        /// Empty filter put in place by the last reset. Once filterData holds another object,
+        /// a newer choice has been made and the reset can no longer be taken back.
+        /// </summary>
+        private DocumentListFilterData filterDataAfterReset;
+
+        /// <summary>
+        /// Value of needSave at the moment filterDataBeforeReset was stored.
+        /// </summary>
+        private bool needSaveBeforeReset;
+
+        /// <summary>
         /// Types offered when the mode is outgoing; Warehouse also appears in the incoming set.
         /// </summary>
         private readonly FilterDocumentType?[] OutcomingTypesForFilter = new FilterDocumentType?[]{
@@ -73,6 +90,13 @@
 
         public bool IsFilterOfOutcoming => documentListFilterData.Mode == DocumentsQuerieMode.Outcoming;
 
+        /// <summary>
+        /// True while the filter is still the one the last reset left, so UndoReset loses no
+        /// newer choice.
+        /// </summary>
+        public bool CanUndoReset =>
+            filterDataBeforeReset != null && ReferenceEquals(filterData, filterDataAfterReset);
+
         public object Output()
         {
             return new ModelOutputResult<DocumentListFilterData>
@@ -91,18 +115,59 @@
             FilterDocumentType? type = null;
             if (filters.ContainsKey(id))
                 type = (FilterDocumentType) filters[id];
-            documentListFilterData = documentListFilterData.ChangeType(type);
+            ReplaceFilterData(type == ChoosedType, documentListFilterData.ChangeType(type));
             return new NoActionResult();
         }
 
         /// <summary>
         /// Rebuilds an empty filter but keeps the current Mode, so a reset never switches between
-        /// outgoing and incoming lists; needSave lets Output report the change.
+        /// outgoing and incoming lists; needSave lets Output report the change. The discarded
+        /// filter is kept for UndoReset.
         /// </summary>
         public override void ResetFilters()
         {
+            // A repeated reset must not replace the kept filter with the empty one.
+            if (!CanUndoReset)
+            {
+                filterDataBeforeReset = documentListFilterData;
+                needSaveBeforeReset = needSave;
+            }
             filterData = DocumentListFilterData.CreateEmpty(documentListFilterData.Mode);
+            filterDataAfterReset = documentListFilterData;
             needSave = true;
+        }
+
+        /// <summary>
+        /// Puts back the filter and the needSave flag as they were before the last reset; does
+        /// nothing when CanUndoReset is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!CanUndoReset)
+                return;
+            filterData = filterDataBeforeReset;
+            needSave = needSaveBeforeReset;
+            ForgetReset();
+        }
+
+        /// <summary>
+        /// Stores the result of a Change method. A different choice ends the chance to undo a
+        /// reset; setting the same value again, as a redrawn control may do, keeps it.
+        /// </summary>
+        private void ReplaceFilterData(bool sameChoice, DocumentListFilterData changedData)
+        {
+            var keepUndo = sameChoice && CanUndoReset;
+            documentListFilterData = changedData;
+            if (keepUndo)
+                filterDataAfterReset = changedData;
+            else
+                ForgetReset();
+        }
+
+        private void ForgetReset()
+        {
+            filterDataBeforeReset = null;
+            filterDataAfterReset = null;
         }
         
         protected override FilterSelectPeriodViewModelInputData GetFilterSelectPeriodViewModelInputData()
@@ -129,9 +194,13 @@
         {
             get => documentListFilterData.NeedAttention;
             // The value returned by ChangeAttention replaces the stored filter data.
-            set => documentListFilterData = documentListFilterData.ChangeAttention(value);
+            set => ReplaceFilterData(value == NeedAttention, documentListFilterData.ChangeAttention(value));
         }
         
-        protected override void init(DocumentListFilterData data) { }
+        protected override void init(DocumentListFilterData data)
+        {
+            // A filter kept from an earlier input must not be restored into the new one.
+            ForgetReset();
+        }
     }
 }
